Make first-frame extraction from videos dependable. Today a call waits for ffmpeg without any limit, so one damaged video can block the caller for good and leave the process running. The exit code is also ignored: any file at the output path counts as success, even one from a run that failed or is still writing. Give up on a run after 30 seconds, stop the process and return false. A failed or abandoned run must leave nothing at the output path, and an unfinished picture must never appear there. A picture that already exists still counts as success.

Two separate weaknesses meet here. ExecuteCmd starts ffmpeg, calls WaitForExit with no argument and returns what Start returned, so it neither bounds the run nor learns how it ended. GetVideoFirstFrame then drops even that result and asks only whether the output file exists. ffmpeg writes straight to the final path, so the existence check cannot tell a finished picture from the remains of a broken run.

The lack of a limit matters because of how the thumbnail converter uses this. It runs GetVideoFirstFrame in a task and waits 30 seconds for it, but giving up on the task does not stop ffmpeg; the worker thread and the process both stay behind. ICR_FileHelper calls the method directly, so there a stuck ffmpeg holds the caller itself. The place to bound the run is therefore next to the process, not in each caller, and 30 seconds fits the patience the converter already has. A direct caller with a video that needs longer than that now gets false, which is the price of the limit and is what the task asks for.

The partial file is the more lasting problem. ICR_FileHelper tests File.Exists on the picture before it calls in, so a truncated image left by one bad run is accepted on every later pass and extraction is never tried again. Checking the exit code alone does not cure that: the bad file would still sit at the output path, and another thread could see it while ffmpeg is still writing. Deleting the output after a failure narrows the gap but leaves the window during the write. Letting ffmpeg write under a temporary name and moving the result once it exits cleanly closes both.

The temporary file has to be in the output folder, so that the move is a rename on the same volume rather than a copy that could itself be seen half done. It also has to keep the extension, because ffmpeg picks the image format from it; a plain temporary suffix could change or break the encoding. A random name in front of the original extension meets both needs and keeps two simultaneous calls for the same picture from writing into one file.

Take a video that makes ffmpeg hang, with clip.jpg as output. Under the present lines WaitForExit never returns, so GetVideoFirstFrame never does either. Under the new ones the wait ends after 30000 milliseconds, the process is killed, ExecuteCmd returns false, the temporary file is deleted and the caller gets false. Now take a video where ffmpeg writes part of the image and exits with code 1. At present clip.jpg exists, so the answer is true and the path is cached; afterwards clip.jpg is never created and the answer is false.

Stopping the process has its own edges. ffmpeg may end by itself between the timeout and Kill, which can surface as InvalidOperationException or Win32Exception, and neither should reach a caller who only needs to hear that the run failed. Kill also returns before the process is really gone, and the temporary file stays locked until then, so a short second wait gives the deletion a fair chance. I keep that wait bounded as well, since an open-ended one would bring back the hang. Exceptions from Start still travel to the caller as they do today.

An existing picture needs care. The command has no overwrite flag, so ffmpeg asks before replacing a file, and the existence check then counts the old file as success. I keep that outcome but skip the run altogether when the file is there, which also removes the question. If two calls race, the first move wins, the second fails with an IOException that is swallowed, its temporary file is removed, and both find the picture in place. The move and the cleanup share one handler, because neither failure changes the final existence check.

The comments have to follow. The summary of ExecuteCmd says that it blocks until exit and reports only the start, and the remark above the final check says that ExecuteCmd's result plays no part; both become wrong. The signature of GetVideoFirstFrame stays, and so does the caching of a confirmed output.

Tests should pin down four outcomes: a good video gives true and leaves only the picture in the folder; an input ffmpeg rejects gives false and leaves the folder empty; a picture that existed beforehand gives true with its bytes untouched; and two parallel calls for one output both give true with a single file left. The timeout is harder to reach with a real video, so a stand-in executable that sleeps is probably the practical way to check that the process is gone afterwards.

@@ -6,6 +6,7 @@
 using ICloudRecovery.Module.Hosting;
 using System;
 using System.Collections.Concurrent;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 
@@ -21,13 +22,15 @@
             return ICloudRecoveryRuntimeResolver.ResolveExistingFile(new[] { @"resources\ffmpegs\ffmpeg.exe" });
         }
 
+        // As long as the thumbnail converter waits for a picture.
+        const int FFmpegTimeoutMilliseconds = 30000;
+
         /// <summary>
-        /// Blocks until ffmpeg exits. The result only reports whether the process started, not
-        /// ffmpeg's exit code, and is false when the executable cannot be found.
+        /// Waits for ffmpeg up to the time limit and stops it after that. The result is true only
+        /// when ffmpeg exits with code 0, and is false when the executable cannot be found.
         /// </summary>
         static bool ExecuteCmd(string cmd)
         {
-            bool bo;
             string ffmpegPath = GetFFmpegPath();
             if (string.IsNullOrWhiteSpace(ffmpegPath) || !File.Exists(ffmpegPath))
             {
@@ -38,9 +41,23 @@
                 StartInfo = { FileName = ffmpegPath, Arguments = cmd, CreateNoWindow = true, UseShellExecute = false }
             };
 
-            bo = p.Start();
-            p.WaitForExit();
-            return bo;
+            p.Start();
+            if (p.WaitForExit(FFmpegTimeoutMilliseconds))
+            {
+                return p.ExitCode == 0;
+            }
+
+            try
+            {
+                p.Kill();
+                // The output file stays locked until the process is really gone.
+                p.WaitForExit(1000);
+            }
+            catch (Exception ex) when (ex is InvalidOperationException || ex is Win32Exception)
+            {
+                // The process ended by itself in the meantime.
+            }
+            return false;
         }
 
         static string QuoteArgument(string value)
@@ -48,6 +65,35 @@
             // Removes any double quotes inside the value before wrapping it in quotes; null
             // becomes an empty quoted argument.
             return @"""" + (value ?? string.Empty).Replace(@"""", string.Empty) + @"""";
+        }
+
+        /// <summary>
+        /// Lets ffmpeg write under a temporary name in the output folder and moves the picture into
+        /// place only after a clean exit, so the output path never holds an unfinished image.
+        /// </summary>
+        static void ExtractFirstFrame(string quotedInput, string outputFile)
+        {
+            // ffmpeg picks the image format from the extension, so the temporary name keeps it.
+            string tempFile = Path.Combine(Path.GetDirectoryName(outputFile) ?? string.Empty, Path.GetRandomFileName() + Path.GetExtension(outputFile));
+            bool finished = ExecuteCmd("-i " + quotedInput + " -vframes 1 -q:v 1 " + QuoteArgument(tempFile));
+            try
+            {
+                try
+                {
+                    if (finished && File.Exists(tempFile))
+                    {
+                        File.Move(tempFile, outputFile);
+                    }
+                }
+                finally
+                {
+                    File.Delete(tempFile);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Another call may have put the picture in place first; the caller checks for it.
+            }
         }
 
         public static bool GetVideoFirstFrame(string inputPath, string outputPath)
@@ -63,10 +109,13 @@
 
             string outputFile = outputPath;
             outputPath = QuoteArgument(outputPath);
-            ExecuteCmd("-i " + inputPath + " -vframes 1 -q:v 1 " + outputPath);
+            if (!File.Exists(outputFile))
+            {
+                ExtractFirstFrame(inputPath, outputFile);
+            }
 
-            // Success is judged by the output file existing rather than by ExecuteCmd's result, so
-            // a file left by an earlier run also counts and is cached.
+            // Success is judged by the output file existing. Only finished pictures are moved there,
+            // and a file that was there before the call also counts and is cached.
             if (File.Exists(outputFile))
             {
                 _videoImages[inputPath] = outputPath;
